A globe slot that is fading out can wipe an item placed in it afterwards. If the slot is hidden or filled again within the half second the fade takes, the new item turns transparent and the slot ends up empty, so the code puzzle loses a digit. Whatever was last asked of a slot should be what it shows. An undisturbed fade should behave as today.

FadeHide starts a 0.5 second DOFade on interactionImage and, when that finishes, sets the sprite to null. Nothing keeps hold of that tween. Show and Hide write the sprite and the colour directly, as if they had the image to themselves, but a running fade keeps writing alpha on every update and still runs its completion callback. The last call to the slot therefore does not decide what it shows; the oldest unfinished fade does.

The existing comment says the slot refuses drops until the sprite is cleared, which seems to rule the clash out, but there are two ways round it. Hide clears the sprite at once, so a slot hidden mid-fade counts as empty while the tween is still alive. FadeHide on a slot that is already empty also starts a tween, and there the sprite is null from the beginning. Take FadeHide at 0 s, Hide at 0.2 s and Show(2) at 0.3 s: today the sprite at index 2 appears, is pulled back into the fade, and at 0.5 s becomes null with alpha 0. Likewise, FadeHide on an empty slot followed by Show(1) at 0.1 s has its alpha driven back to 0 and its sprite cleared at 0.5 s. With the fade stopped by Show and Hide, both cases end with the requested sprite at alpha 1.

I want to keep the tween in a field and kill it from Show and Hide. Checking inside the callback whether the sprite has changed would be smaller, but it would leave the alpha running down to 0, and it would fail when the same item returns to the same slot, since the sprite is then identical. Killing without completing is the right form: the callback does not run, and both methods set sprite and colour themselves straight after, so a half-faded alpha never stays behind.

A second FadeHide during a running fade needs a decision. Today the first tween's callback clears the sprite 0.5 s after the first call. Restarting the fade would push that moment back and keep the slot refusing drops for longer, so I let the running fade finish and ignore the repeat. I ask IsActive rather than only testing for null, because a tween killed from elsewhere would otherwise leave the field set and block every later fade until the next Show or Hide. The callback also drops the reference, so a finished tween is never touched again, even if DOTween is configured to recycle them.

The signatures of Show, Hide and FadeHide stay the same, so Globe needs no change. A test should pin down three things: FadeHide, Hide, Show(2) still shows the sprite at index 2 with alpha 1 once 0.5 s has passed; FadeHide on an empty slot followed by Show does the same; and a lone FadeHide still keeps its sprite until the fade ends and then clears it.

@@ -35,6 +35,11 @@
         /// Globe turns this off once the code is solved, so clicks stop returning items.
         /// </summary>
         private bool canClick = true;
+
+        /// <summary>
+        /// The fade started by FadeHide, or null when none is running.
+        /// </summary>
+        private Tween fadeTween;
 
         private TipUI tipUI;
         private void Start()
@@ -107,24 +112,46 @@
 
         public void Show(int index)
         {
+            // A fade still running would make this sprite transparent and clear it at its end.
+            StopFade();
             interactionImage.sprite = blockItemSpriteList[index];
             interactionImage.color = Util.GetColorFromString("#FFFFFF", 1f);
         }
 
         public void Hide()
         {
+            StopFade();
             interactionImage.sprite = null;
             interactionImage.color = Util.GetColorFromString("#FFFFFF", 0f);
         }
 
         public void FadeHide()
         {
+            // A repeated call leaves the running fade alone, so the sprite is not cleared later.
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                return;
+            }
+
             // The sprite is cleared only when the 0.5 s fade ends, so the slot refuses drops until
-            // then.
-            interactionImage.DOFade(0f, 0.5f).OnComplete(() =>
+            // then, unless Show or Hide takes over first.
+            fadeTween = interactionImage.DOFade(0f, 0.5f).OnComplete(() =>
             {
+                fadeTween = null;
                 interactionImage.sprite = null;
             });
+        }
+
+        /// <summary>
+        /// Drops a running fade without clearing the sprite; the caller sets sprite and colour.
+        /// </summary>
+        private void StopFade()
+        {
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
+            }
         }
 
         public void SetContent(Util.NoneParamFunction callback = null)
